The digits-only box reacts twice to some single changes. When entered text has to be cleaned up, for example a space, or a non-Latin digit that is turned into a Latin one, NumberChanged is raised two times, and a full box can move focus on two controls, so a field gets skipped. It also moves focus when a program merely assigns Number or Text to a length that fills the box, although nobody is typing there. Each change should raise NumberChanged once, with the cleaned text in place, and only the user's own input should advance focus.

TbxNum_TextChanged cleans the content by assigning tbxNum.Text from inside the handler for that same property's change. When the cleaned string equals what is already there, the assignment is harmless. When it differs, WPF raises TextChanged again, synchronously, before the assignment returns. The inner call finds clean text, runs the full-box check and raises NumberChanged. Control then goes back to the outer call, which does both things a second time. So every change that needs cleaning is reported twice.

A small case shows it. Take a box holding "12" into which a space gets typed, giving "12 ". Under the present lines the outer call assigns "12", the inner call raises NumberChanged, and the outer call raises it again, although the number is still 12. Assigning Number = -5 behaves the same way: the text becomes "-5", is reduced to "5", and subscribers hear about it twice. Under the new lines both cases raise the event once, after the text reads "12" or "5".

The focus side is worse, because the user sees it. With MaxLength 3 and "12" in the box, suppose the third character is an Arabic-Indic three and CheckNonstandardDigits turns it into "3", as the comment in the handler says it should. The cleaned text "123" is full in the inner call, so GoToNextControl runs. It is still full in the outer call, so it runs again, and the control after this one is probably skipped. A plain Latin "3" needs no cleaning and advances only once, so the fault shows up only for some keyboards.

The remedy is to let the outer call own the whole change. An isNormalising field is set around the write-back, and the handler returns at once while it is set. I considered returning from the outer call after the assignment and letting the inner one do the work. That also yields a single notification, but the inner call runs before the caret has been put back, so focus would move and subscribers would run with the caret at the start. With the guard, the caret is restored first. The write-back also happens only when the cleaned text really differs, which makes the caret arithmetic unnecessary for ordinary digits.

The second fault shares the same check. It looks only at the length of the text, so filling a form by assigning Number = 1234567890 to a box with MaxLength 10 calls GoToNextControl just as typing does, and focus moves for no reason the user can see. I route the Number and Text setters through one helper that marks the assignment as coming from code, and the check skips the advance while that mark is set. NumberChanged still fires for such assignments, since subscribers probably depend on it.

Testing for keyboard focus in the handler would be a shorter alternative, but it gives the wrong answer when a NumberChanged subscriber rewrites the number while the user is still in the box. The mark describes where the change came from, which is the real question. A caller that assigned Text on purpose to push focus onward would lose that, and I should check that nobody does so.

Both fields are reset in finally blocks, so an exception from a subscriber or from the text box cannot leave the control deaf or unable to advance. A subscriber that assigns Number from within NumberChanged still works: the write-back has finished by then, so its change is handled as a fresh one. Assigning the value already present raises nothing, as now. The header comment and the MaxLength 10 example both describe the advance, so they need to match the new rule.

Tests should count events and advances. A space typed after "12" and an assignment of -5 each give one NumberChanged. A converted final digit gives one advance, and so does a Latin one. Assigning a filling value through Number or Text gives one NumberChanged and no advance. The caret should also stay before "34" when a space is entered between "12" and "34".

@@ -2,7 +2,8 @@
  * Wraps one text box that accepts only digits and exposes its content as a long, with a caption
  * and forwarded alignment and brush properties. Typed text, and the whole text on each change, are
  * passed through Utils.CheckNonstandardDigits before non-digits are rejected or stripped. A full
- * box calls Utils.GoToNextControl, and each change is raised again as NumberChanged.
+ * box calls Utils.GoToNextControl unless its text was set from code, and each change is raised
+ * again once as NumberChanged, after the text has been cleaned.
  */
 using DorlaVia.Source;
 using BelroroUtils;
@@ -21,6 +22,10 @@
     public partial class LongNumericTextBox : UserControl
     {
         private static Regex regex = new Regex("[^0-9]+");
+        // True while TbxNum_TextChanged writes the cleaned text back to the box.
+        private bool isNormalising;
+        // True while Number or Text is being assigned, as opposed to input by the user.
+        private bool isSetFromCode;
         public event TextChangedEventHandler NumberChanged;
         public LongNumericTextBox()
         {
@@ -52,13 +57,13 @@
                 }
                 return t;
             }
-            set { tbxNum.Text = value.ToString(); }
+            set { SetTextFromCode(value.ToString()); }
         }
 
         public string Text
         {
             get { return tbxNum.Text; }
-            set { tbxNum.Text = value; }
+            set { SetTextFromCode(value); }
         }
         public string Caption
         {
@@ -98,16 +103,45 @@
             }
         }
 
+        private void SetTextFromCode(string text)
+        {
+            isSetFromCode = true;
+            try
+            {
+                tbxNum.Text = text;
+            }
+            finally
+            {
+                isSetFromCode = false;
+            }
+        }
+
         private void TbxNum_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Writing the cleaned text back raises TextChanged again. The outer call finishes the
+            // change, so the nested one has nothing to do.
+            if (isNormalising)
+                return;
             // Normalises foreign digits before stripping, so they are kept as Latin digits instead
             // of being deleted.
-            // The caret keeps its distance from the end, as assigning Text moves it to the start.
-            int caret = tbxNum.CaretIndex - tbxNum.Text.Length;
-            tbxNum.Text = regex.Replace(Utils.CheckNonstandardDigits(tbxNum.Text), string.Empty);
-            tbxNum.CaretIndex = Math.Max(0, tbxNum.Text.Length + caret);
-            // Example with MaxLength 10: the tenth digit calls GoToNextControl.
-            if (!string.IsNullOrEmpty(tbxNum.Text) && (tbxNum.Text.Length == this.MaxLength))
+            string digits = regex.Replace(Utils.CheckNonstandardDigits(tbxNum.Text), string.Empty);
+            if (digits != tbxNum.Text)
+            {
+                // The caret keeps its distance from the end, as assigning Text moves it to the start.
+                int caret = tbxNum.CaretIndex - tbxNum.Text.Length;
+                isNormalising = true;
+                try
+                {
+                    tbxNum.Text = digits;
+                    tbxNum.CaretIndex = Math.Max(0, tbxNum.Text.Length + caret);
+                }
+                finally
+                {
+                    isNormalising = false;
+                }
+            }
+            // Example with MaxLength 10: the tenth digit the user enters calls GoToNextControl.
+            if (!isSetFromCode && !string.IsNullOrEmpty(tbxNum.Text) && (tbxNum.Text.Length == this.MaxLength))
             {
                 Utils.GoToNextControl();
             }
